FitOnScreen sizes its object to the camera group's viewport only once. If the viewport changes size afterwards, for example when the window is resized or the camera group's view rect is changed, the object keeps its old size and no longer fits, fills or stretches as its mode asks. Add an opt-in way for an instance to fit itself again whenever the viewport size changes. By default it should still fit only once.

Today OnUpdateInstance returns at once when requiresUpdate is false. The fit is computed on the first pass only, and then requiresUpdate is cleared. It computes a scale from the Size component's reference size and the camera group's viewport bounds, writes the result to the RectTransform's sizeDelta, and marks the child BezierCurve3D objects as changed. Nothing ever sets requiresUpdate back to true. So a later change to the viewport never reaches the object, and a Fill or Fit layout drifts out of shape.

I want a public bool on the component, off by default. When it is on, the system reads the viewport size on every update and compares it with the viewport size of the last fit. The fit runs again only when the two differ by more than the same 0.001 squared-magnitude tolerance the file already uses for sizeDelta. I keep it opt-in for two reasons. The existing test checks that the size is fitted to the view once, and many scaled objects probably never need to follow the viewport. I also order the checks so that an instance that has already fitted and has not opted in still returns before touching FirstInstance<CameraGroup>, exactly as it does now. I considered simply resetting requiresUpdate from outside, but nothing in this class would know when to do that. The viewport comparison belongs here, next to the code that reads the viewport.

Refitting does not compound. objSize comes from the Size component, not from the RectTransform, so each fit starts again from the reference size. The existing sqrMagnitude check on sizeDelta still decides whether the curves are marked changed. A viewport change that happens to give the same size, such as the same height under FitVertical, leaves the curves alone. I record the viewport size before the mode switch, so the stored value always matches the fit that is being applied. For the first pass the stored size starts at zero. That does not matter, because requiresUpdate is true then anyway. The header comment says the component runs once per instance. I update it to mention the new option.

Here is an example with a reference size of 1920x1080 in Fill mode and a 1024x768 viewport. viewportRatio is 1.333, which is below 1.777, so Fill goes to FitVertical. r becomes 768/1080, about 0.711, and the size becomes about 1365x768. Next the viewport grows to 1920x1080. Under the present lines nothing happens and the object stays at 1365x768. With the option on, the difference is far above the tolerance, so the fit runs again. The ratios are now equal, so the check is not "less than", and Fill takes FitHorizontal with r = 1. The size becomes 1920x1080 and the curves are marked changed. With the option off, the result is the same as today.

A test should check three things. With the option off, a later viewport change leaves sizeDelta alone. With it on, sizeDelta follows the new viewport for each mode. If the viewport stays the same, later passes change nothing and mark no curves.

@@ -1,7 +1,8 @@
 /*
  * Scales an object's RectTransform so its Size matches the camera group's viewport by a chosen
- * mode. It then marks child Bezier curves as changed so they rebuild against the new size. It runs
- * once per instance, since requiresUpdate is cleared after the first pass.
+ * mode. It then marks child Bezier curves as changed so they rebuild against the new size. By
+ * default it runs once per instance, since requiresUpdate is cleared after the first pass. With
+ * refitOnViewportChange set, it fits again whenever the camera group's viewport size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	}
 
 	public Mode mode = Mode.Fill;
+	// When set, the object is fitted again whenever the camera group's viewport size changes,
+	// instead of only on the first pass.
+	public bool refitOnViewportChange = false;
 	private bool requiresUpdate = true;
+	private Vector2 fittedViewportSize;
 
 	public class Sys : SimpleSystem<FitOnScreen>
 	{
@@ -25,14 +30,21 @@
 
 		protected override void OnUpdateInstance(FitOnScreen obj)
 		{
-			if (!obj.requiresUpdate)
+			if (!obj.requiresUpdate && !obj.refitOnViewportChange)
 			{
 				return;
 			}
+			var cameraGroupViewRect = FirstInstance<CameraGroup>.Object.viewport.viewRect.boundsRect;
+			var viewportSize         = cameraGroupViewRect.size;
+			// Without a pending first pass, only a real change of the viewport size triggers a
+			// new fit.
+			if (!obj.requiresUpdate && (viewportSize - obj.fittedViewportSize).sqrMagnitude <= 0.001f)
+			{
+				return;
+			}
+			obj.fittedViewportSize = viewportSize;
 			var objRectTransform     = obj.GetComponent<RectTransform>();
 			var objSize              = obj.GetComponent<Size>().size;
-			var cameraGroupViewRect = FirstInstance<CameraGroup>.Object.viewport.viewRect.boundsRect;
-			var viewportSize         = cameraGroupViewRect.size;
 			var referenceRatio = objSize.x / objSize.y;
 			var viewportRatio  = viewportSize.x / viewportSize.y;
 			var r              = Vector2.one;
